Alerts stay on screen until someone taps confirm, which is awkward for purely informational messages such as a reconnect notice that should clear on its own. Callers want a way to ask for an alert that confirms itself after a given number of seconds. It should show the remaining time on the confirm button and run the same confirm callback as a manual tap. Existing calls must behave exactly as they do now.

Today `ShowAlert` fills in the title, message and confirm label, sets `isShowMsgBox` and stores the confirm callback. The only way out is `OnClickConfirm`, which deactivates the object, clears `isShowMsgBox`, invokes `confirmAciton` and destroys the alert. Nothing in the behaviour tracks time, so an alert that only informs the player blocks until someone taps it. I want an optional delay after which the alert confirms itself through that same path.

I add the delay as a trailing optional `float autoConfirmSeconds = 0f` parameter on `ShowAlert`. GameManager already forwards seven arguments positionally, so that call still compiles and keeps today's behaviour through the default of 0. A separate setter called after `ShowAlert` would also work, but it depends on call order and splits one alert's configuration across two calls. When the countdown ends I call `OnClickConfirm` rather than repeating its steps. The timed path then hides the object, runs the callback and destroys the alert in exactly the same order as a tap, including the deactivate-before-callback ordering that lets a callback open the next alert.

The countdown lives in a new `Update`, placed just before `ShowAlert`, next to two new fields: the remaining seconds and the base confirm label. It uses `Time.unscaledDeltaTime`, because alerts are plausibly shown while the game is paused with a zero time scale, and a scaled countdown would never finish. The base label is captured in `ShowAlert` after the `confirmTitle` block has run. That way a custom confirm title gets the suffix too, and the prefab's own label is used when no title is given. The button then shows the label followed by the whole seconds left in parentheses, rounded up with `Mathf.CeilToInt`, so it never shows 0 while still waiting.

Edge cases: zero, negative or NaN delays all fail the `> 0f` check and leave `autoConfirmRemaining` at 0, so `Update` returns at once and the label is untouched. A manual tap during the countdown goes through `OnClickConfirm`. That clears `isShowMsgBox` and deactivates the object, so `Update` stops and the callback runs only once. If the countdown reaches zero, I reset the counter before confirming, so no second call can happen. The "don't remind" toggle and the audio playback are untouched. The existing start test, which checks a single alert and the "Common/network" clip, keeps passing.

Examples: with the prefab label "确定" and no new argument, the button reads "确定" and the alert waits for a tap, just as now. With `autoConfirmSeconds` 5, the button reads "确定(5)" at once and "确定(1)" after 4.2 seconds. At 5 seconds the callback runs and the alert is destroyed. With a delay of 2.5 the first reading is "确定(3)". A test should pin down that a positive delay invokes the callback exactly once after the delay and destroys the alert. It should also check that the default of 0 never changes the confirm text.

@@ -37,7 +37,27 @@
        
 
     }
-    public void ShowAlert(string msg, string alertSettingKey = null, Action actionConfirm = null,string audio = null, TextAnchor textAlign = TextAnchor.MiddleCenter,string confirmTitle =null,string title = null)
+    // Seconds left before the alert confirms itself; 0 means no countdown.
+    private float autoConfirmRemaining;
+    private string confirmLabel;
+
+    void Update()
+    {
+        if (!isShowMsgBox || autoConfirmRemaining <= 0f)
+        {
+            return;
+        }
+        // Unscaled time so the countdown still runs while the game is paused.
+        autoConfirmRemaining -= Time.unscaledDeltaTime;
+        if (autoConfirmRemaining <= 0f)
+        {
+            autoConfirmRemaining = 0f;
+            OnClickConfirm();
+            return;
+        }
+        textConfirm.text = confirmLabel + "(" + Mathf.CeilToInt(autoConfirmRemaining) + ")";
+    }
+    public void ShowAlert(string msg, string alertSettingKey = null, Action actionConfirm = null,string audio = null, TextAnchor textAlign = TextAnchor.MiddleCenter,string confirmTitle =null,string title = null, float autoConfirmSeconds = 0f)
     {
         textMsg.text = msg;
         if (!string.IsNullOrEmpty(title))
@@ -62,6 +82,14 @@
         {
             //设置确定按钮文字
             textConfirm.text = confirmTitle;
+        }
+        // With a positive delay the alert confirms itself when the countdown ends,
+        // showing the remaining seconds on the confirm button.
+        confirmLabel = textConfirm.text;
+        autoConfirmRemaining = autoConfirmSeconds > 0f ? autoConfirmSeconds : 0f;
+        if (autoConfirmRemaining > 0f)
+        {
+            textConfirm.text = confirmLabel + "(" + Mathf.CeilToInt(autoConfirmRemaining) + ")";
         }
         settingKey = alertSettingKey;
         // With a key, the toggle starts selected and the key is written as 1 on every show;
